The collection spells out the lazy creation and initialisation of its query twice, in GetDynamicQuery and in the Query property, and Load repeats the assign-and-initialise steps a third time. A change to how the query is set up can easily miss one of them. The setup should live in one place, with callers seeing no change in which query they get or how it is prepared.

GetDynamicQuery and the Query getter hold the same body: if the query field is null, create a VistaFamiliasParaWebQuery, store it, pass it to InitQuery, then return the field. Load does the storing and initialising steps with the query it is given. All three work on the same field, so they must agree, yet nothing but careful copying keeps them in agreement. If someone adjusts the setup in the property and forgets GetDynamicQuery, the query a caller gets depends on which member is touched first.

I want one lazy path and one place that stores and initialises. For the lazy path, GetDynamicQuery can simply return this.Query. The opposite direction, with the property calling GetDynamicQuery, is possible but worse: the method is declared to return esDynamicQuery, so the property would need a cast, and because the method is an override, a derived class could alter what the public property hands out. Query is a non-virtual property with the exact type, so it is the better home. For the shared steps, a small private method takes a query, stores it and initialises it; the getter gives it a new object and Load gives it its argument.

The order inside that method matters. Today the field is assigned before InitQuery runs, in all three places. I keep that order, because InitQuery could conceivably come back to the collection for its query, and finding the field still null would then create a second one. It also means that if InitQuery throws, the field is left holding the same object as it is now. Load with a null argument likewise still sets the field to null and passes null on to InitQuery, so whatever happens there today keeps happening.

Take a fresh collection, where the field is null. Reading Query creates a query, say A, and initialises it once; a following GetDynamicQuery finds A and returns it. Under the new code the second call goes through the property and also returns A, with no second initialisation. If GetDynamicQuery comes first, it now enters the getter, which creates A there, and Query afterwards returns A as well. For Load with a query B, the field becomes B, B is initialised, and this.Query.Load() runs on B, both before and after.

QueryReset needs no change: it sets the field to null, and the next access through either member creates a new query. The public signatures and the Browsable attribute stay as they are, so callers should compile untouched. A test should pin down that Query returns the same instance on repeated reads, that a different instance appears after QueryReset, and that Query returns B after Load with B. A small derived class could check that GetDynamicQuery and Query yield the same object in either order of first access.

@@ -54,12 +54,7 @@
 
         protected override esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new VistaFamiliasParaWebQuery();
-                this.InitQuery(query);
-            }
-            return this.query;
+            return this.Query;
         }
 
         /// <summary>
@@ -88,6 +83,9 @@
 
         #region Static Quick Access Methods
 
+        /// <summary>
+        /// The current query, created on first access and again after QueryReset.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public VistaFamiliasParaWebQuery Query
         {
@@ -95,8 +93,7 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new VistaFamiliasParaWebQuery();
-                    this.InitQuery(query);
+                    this.AttachQuery(new VistaFamiliasParaWebQuery());
                 }
                 return this.query;
             }
@@ -109,9 +106,18 @@
 
         public bool Load(VistaFamiliasParaWebQuery query)
         {
+            this.AttachQuery(query);
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Makes the given query the current one and initialises it. The field is set before
+        /// InitQuery runs.
+        /// </summary>
+        private void AttachQuery(VistaFamiliasParaWebQuery query)
+        {
             this.query = query;
             this.InitQuery(query);
-            return this.Query.Load();
         }
 
         #endregion
